Play already returns null when the note lane is unknown, so a caller can reject that argument. A bad offset ("F:abc", "F:") still throws out of Play instead. Other bad forms are accepted quietly: "F:1:2" drops its extra part, and "J:NaN" places a note at a position that is not a number. Every malformed argument should be turned away the same way an unknown lane is.

Play splits its argument on ':' and reads the lane from the first part. If there is a second part, it passes it to float.Parse with the invariant culture. Only then does it check the lane, returning null when the lane is not "F", "J", "FJ" or "miss". The doc comment promises null for an unknown lane. The offset is handled much less carefully. An empty or non-numeric offset makes float.Parse throw a FormatException. Extra colon-separated parts are ignored. "NaN" and "Infinity" parse fine and end up as the note's x position beside the hit marker. The program's entry point tests `level.Play(arg) is null` to decide whether an argument was understood, so a mistyped offset crashes the run where it should be reported.

For example, "F:abc" today throws from float.Parse before any note exists. After the fix it returns null, the same as "X". "F:1:2" today gives a note at hit-marker x + 1 with the ":2" silently lost. After the fix it returns null. "J:NaN" today creates a note whose x is NaN. After the fix it returns null. A well-formed "F:0.5" still gives an offset of 0.5, and a bare "F" still gives 0.

I could catch the FormatException around float.Parse. That would still let NaN, infinities and extra parts through, and exceptions are a poor fit for input that is expected to be wrong now and then. Instead I switch to float.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is exactly what float.Parse uses by default, so every offset accepted today is still accepted with the same value. I then reject non-finite results. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter may not exist on the runtime the project targets. I also return null when there are more than two parts.

All of these checks come before the note GameObject is made and before any trigger message or key hold. A rejected argument therefore leaves the scene untouched, just as an unknown lane does today. The lane check itself stays where it is, and its result is unchanged. NumberStyles comes from System.Globalization, which is already imported. "miss" with an offset stays allowed, because the offset only moves the note's position. The doc comment has to say that a malformed offset also gives null.

A test should check that "F:abc", "F:", "F:1:2" and "J:NaN" each return null and fire no animator trigger. It should also check that "F:0.5" still plays a note at the marker's x plus 0.5.

@@ -88,13 +88,20 @@
 
     /// <summary>
     /// One note: "F", "J" or "FJ" with an optional ":OFFSET" from the hit marker, held for one frame;
-    /// or "miss", a note reaching the miss zone. Returns the note, or null for an unknown lane.
+    /// or "miss", a note reaching the miss zone. Returns the note, or null for an unknown lane or
+    /// for an argument whose offset is missing, not a finite number, or followed by further parts.
     /// </summary>
     public GameObject Play(string arg)
     {
         var parts = arg.Split(':');
+        if (parts.Length > 2) return null;
         string lane = parts[0];
-        float offset = parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 0f;
+        float offset = 0f;
+        if (parts.Length > 1)
+        {
+            if (!float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out offset)) return null;
+            if (float.IsNaN(offset) || float.IsInfinity(offset)) return null;
+        }
         GameObject target = lane switch { "F" => laneF.gameObject, "J" => laneJ.gameObject, "FJ" => laneFJ.gameObject, "miss" => missZone.gameObject, _ => null };
         if (target == null) return null;
         var note = Make(arg, lane == "FJ" ? "DoubleNote" : "note");
